Once the player starts an evolution, the buttons are locked and both stages of the evolve animation play at one fixed pace. Someone evolving several heroes in a row has to sit through the full show every time. Let the player hurry it by keeping a finger or the mouse button pressed, with normal pace back on release. Without a press, everything should play as it does today.

The evolve animation is two DOTween sequences, one in StartInitialEvolveAnimation and one in StartPostEvolutionAnimation. Each is built with hard-coded durations and then left to run. Buttons are disabled with EnableAllButton(false) before the first one, so nothing the player does has any effect on the pace. The first stage reaches its callback at 1.25 s, and the fades of the second end at 1.5 s, which is pleasant once and tedious on the tenth hero.

I want to change only the speed at which the sequences advance. Jumping straight to the end would be the other obvious route, but the first stage finishes by handing over to the cEvolvePanel singleton, and the player would lose the picture of the two cards meeting. Setting timeScale on the outer sequence speeds up every nested tween together, so the order of phases and callbacks stays intact and vaultFlag is still passed on as it is. Shortening the durations instead would take the full animation away from players who enjoy it.

Holding suits this better than a single tap. With a tap, I would have to remember that the player asked for speed, carry that from the first sequence to the second, and clear it before the next evolution. If the pace is read from the current state of the press on every update, there is nothing to store: a press held across both stages speeds up both, and letting go restores normal speed. Each sequence can do this in its own OnUpdate callback, sharing one small helper, so callers keep using StartInitialEvolveAnimation(vaultFlag) unchanged. Input.GetMouseButton(0) covers the mouse, and by default Unity maps touches onto it as well.

Three times normal speed seems a reasonable pace, still slow enough to follow. With no press, the scale is 1 and the first callback still arrives at 1.25 s. With a press held throughout, it arrives after roughly 0.42 s, where today it takes 1.25 s regardless. If the press begins at 0.5 s, the remaining 0.75 s takes about 0.25 s, so the callback comes at about 0.75 s. The second stage's fades shrink from 1.5 s to about 0.5 s when held. The callback adjusts the speed for the following update, so a press takes effect about a frame late, which nobody will notice.

The buttons must stay disabled while the press is held, so the existing lock remains and only its comment needs to say that it concerns buttons rather than all input. The comments quoting times also have to say they mean normal speed. A play-mode check should pin down that the first callback fires exactly once with the same vaultFlag, held or not, that releasing midway brings timeScale back to 1, and that a press spanning both stages speeds up the second too.

@@ -184,7 +184,8 @@
 	/// </summary>
 	public void StartInitialEvolveAnimation(int vaultFlag){
 		KillAnimation("EVOLVE_BUTTON_ANIMATION");
-		// Input is blocked for the whole animation; PostEvolutionAnimationComplete unblocks it.
+		// The buttons are blocked for the whole animation; PostEvolutionAnimationComplete unblocks
+		// them. Holding a press anywhere still speeds the animation up.
 		EnableAllButton(false);
 		
 		// Alphas are zeroed before the container is activated, so the overlays fade in from
@@ -203,9 +204,11 @@
 		
 		// Phase one (1 s): both cards grow to 1.2, the hideable items fade out, and the dark and
 		// glow layers fade in. Phase two (0.25 s): the hero and feeder glows appear and the glow
-		// layer dims to 0.6. The callback fires at 1.25 s.
+		// layer dims to 0.6. The callback fires at 1.25 s. All times are at normal speed; a held
+		// press shortens them.
 		Sequence seq = DOTween.Sequence();
 		seq
+			.OnUpdate(() => FastForwardWhileHeld(seq))
 			.Append(evolvePanelRef.heroToBeEvolvedCard.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1.0f).SetEase(Ease.OutQuad))
 			.Join(evolvePanelRef.feederCard.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1.0f).SetEase(Ease.OutQuad))
 			.Join(DOTween.ToAlpha(() => evolvePanelRef.hideableItemsContainer.color, x => evolvePanelRef.hideableItemsContainer.color = x, 0f, 1f))
@@ -219,13 +222,31 @@
 	}
 	
 	/// <summary>
+	/// How many times faster the evolve animation runs while the player holds a press.
+	/// </summary>
+	private const float fastForwardScale = 3f;
+	
+	/// <summary>
+	/// Called on every update of an evolve sequence. Runs it at fastForwardScale while the mouse
+	/// button or a finger is down, and at normal speed otherwise. Only the pace changes; the order
+	/// of the phases and callbacks stays the same.
+	/// </summary>
+	private void FastForwardWhileHeld(Sequence seq){
+		// The press is read afresh each time, so one held across both stages speeds up both and
+		// nothing has to be reset afterwards.
+		seq.timeScale = Input.GetMouseButton(0) ? fastForwardScale : 1f;
+	}
+	
+	/// <summary>
 	/// Phase one (0.25 s): both cards slide to local X 0 and meet. Phase two (0.25 s): the bang
 	/// glow and glow layer flash to full. Phase three (1 s): the feeder card, the glows and both
-	/// layers fade out, ending at 1.5 s.
+	/// layers fade out, ending at 1.5 s. All times are at normal speed; a held press shortens
+	/// them.
 	/// </summary>
 	public void StartPostEvolutionAnimation(){
 		Sequence seq = DOTween.Sequence();
 		seq
+			.OnUpdate(() => FastForwardWhileHeld(seq))
 			.Append(evolvePanelRef.heroToBeEvolvedCard.transform.DOLocalMoveX(0, 0.25f).SetEase(Ease.Linear))
 			.Join(evolvePanelRef.feederCard.transform.DOLocalMoveX(0, 0.25f).SetEase(Ease.Linear))
 			.Append(DOTween.ToAlpha(() => evolvePanelRef.heroBangGlow.color, x => evolvePanelRef.heroBangGlow.color = x, 1f, 0.25f))
